Fetching invoices from an online supplier sends the whole chosen date range to the supplier in one request. When a user asks for a long period, such as a quarter or a whole year, the supplier has to return everything at once. That one request is slow, may time out, and any connection failure throws away the entire result. Long ranges should be fetched in shorter consecutive periods, with the results merged into one list. Short ranges and unusual input should behave exactly as they do today, so existing screens keep working unchanged.

Today `GetSupplierInvoices` loads the supplier configuration for the contractor and reads both dates from the request message through `Data`. It then deserialises the supplier from its connection JSON and makes one `GetInvoices(od, @do)` call. A `WebException` turns into `null`, which the screen that lists online invoices treats as a failed connection. Nothing bounds the range. `ValidateInvoicesRequestMessage` only checks that both dates parse and that the start is not after the end, so a range of several years is passed straight to the supplier as one request.

I want the service to split a long, valid range into consecutive, non-overlapping periods of at most a fixed number of days. It calls the supplier once per period and concatenates the lists. A period length of 31 days, kept in a constant next to `DataOd` and `DataDo`, covers a typical monthly query in one call. So the common case does not change at all. The dates come from a "yyyy-MM-dd" format, so they carry no time part. I treat the bounds as whole days, both inclusive. Each period starts the day after the previous one ended, which means no day is requested twice and no day is skipped. I assume the supplier implementations treat both dates inclusively. That should still be checked against at least one implementation.

The splitting lives in a small private helper that returns a list of start/end pairs. It is pure date arithmetic, easy to reason about and easy to test on its own. I use `KeyValuePair<DateTime, DateTime>` rather than a new type, because `System.Collections.Generic` is already imported and the pair never leaves the class. I considered splitting by calendar month instead of a day count. A fixed day count needs no special handling for month lengths, and the supplier gains nothing from the boundaries falling on the first of a month.

The helper is written so it cannot overflow near the end of the calendar. It first checks whether the rest of the range fits in one period. If it does, it appends the final pair and returns, and it only calls `AddDays` when another full period is certain to follow. A range ending on 9999-12-31 therefore never adds a day past the maximum date. The same check handles a reversed range. If `od` is after `@do`, the difference is negative and below the limit, so the helper returns the single pair `(od, @do)`. That pair is exactly what gets sent today.

`GetSupplierInvoices` does not require the message to be validated first, and its `Data` results were ignored until now. If a date fails to parse it comes out as `DateTime.MinValue`. Splitting from year 1 would mean thousands of requests. So I keep the two parse results in separate booleans, and I still call `Data` twice unconditionally so that a missing field throws from `First` just as it does now. When either date failed to parse, I fall back to the single call with the values exactly as today. The supplier is still deserialised inside the `try` block, so the exceptions it may throw reach the caller unchanged.

When the range yields only one period, I also make the single direct call and return its result as it is. Whatever the supplier returns for a monthly query, including a possible `null`, reaches the caller just as before. Only genuinely long ranges take the new path. On that path the result is a fresh list. If any period throws `WebException`, the existing catch still turns the whole call into `null`. A `null` from the supplier for one period most likely means it could not answer, so I treat it the same way and return `null` rather than a partial list. The method's summary promises `null` when the connection fails, and a silently incomplete invoice list would be worse than an error. I update the summary comment to say that long ranges are fetched in parts and that a failure in any part gives `null`.

Two examples, in 2024. For 2024-01-01 to 2024-01-31 the difference is 30 days, which is below 31. The helper returns one pair, and the service makes the same single `GetInvoices(2024-01-01, 2024-01-31)` call as today. For 2024-01-01 to 2024-03-15, today's code makes one call for the whole span. The new code makes three: 2024-01-01 to 2024-01-31, then 2024-02-01 to 2024-03-02 (February has 29 days that year), then 2024-03-03 to 2024-03-15. The three lists are concatenated in that order, so invoices still arrive grouped by ascending period.

Nothing changes for the callers. The screen that lists online invoices calls `ValidateInvoicesRequestMessage` and `GetSupplierInvoices` with the same arguments and gets a `List<OnlineInvoice>` or `null`, as before. `GetInvoicesRequestMessage`, the field names, formats and validation texts stay the same. So does `TestConnection`, which the supplier configuration form uses. The stored connection JSON is read the same way. I do not deduplicate invoices across periods, because the periods do not overlap by day, and `OnlineInvoice` has no key I can rely on here.

A test should cover the helper for several inputs. A range of exactly 31 days should give one pair and a range of 32 days should give two. A reversed range should come back unchanged as one pair. A range ending on 9999-12-31 should not throw. For every multi-period result, consecutive pairs must be exactly one day apart and together cover the whole range. At the service level, a fake supplier can record the calls it receives. That should show one call for short or unparsable ranges, and several calls for long ones. It should also show that a `WebException` in a later period still makes the whole call return `null`.

@@ -15,6 +15,7 @@
     {
         private const string DataOd = "DataOd";
         private const string DataDo = "DataDo";
+        private const int DniWOkresie = 31;
 
         private static ISupplier Dostawca(int interfejs_id, string connectionData)
         {
@@ -51,6 +52,27 @@
             return DateTime.TryParseExact(field.Value, field.Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
+        /// <summary>
+        /// Dzieli zakres dat na kolejne, rozłączne okresy najwyżej DniWOkresie dni (oba końce włącznie).
+        /// Zakres odwrócony lub krótszy od okresu zwracany jest jako jedna para.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> Okresy(DateTime od, DateTime @do)
+        {
+            List<KeyValuePair<DateTime, DateTime>> okresy = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime poczatek = od;
+            while (true)
+            {
+                if ((@do - poczatek).TotalDays < DniWOkresie)
+                {
+                    okresy.Add(new KeyValuePair<DateTime, DateTime>(poczatek, @do));
+                    return okresy;
+                }
+                DateTime koniecOkresu = poczatek.AddDays(DniWOkresie - 1);
+                okresy.Add(new KeyValuePair<DateTime, DateTime>(poczatek, koniecOkresu));
+                poczatek = koniecOkresu.AddDays(1);
+            }
+        }
+
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(int kontr_id, InvoiceRequestMessage message)
         {
             DateTime od, @do;
@@ -67,16 +89,33 @@
 
         /// <summary>
         /// Faktury dostawcy z zakresu dat zapytania, albo null, gdy połączenie się nie powiodło.
+        /// Długie zakresy pobierane są w kolejnych okresach; niepowodzenie dowolnego z nich daje null.
         /// </summary>
         public List<OnlineInvoice> GetSupplierInvoices(int kontr_id, InvoiceRequestMessage message)
         {
             OnlineSupplierDTO supplier = new ZWOnlineSupplierDB().GetSupplier(kontr_id);
             DateTime od, @do;
-            Data(message, DataOd, out od);
-            Data(message, DataDo, out @do);
+            bool odPoprawna = Data(message, DataOd, out od);
+            bool doPoprawna = Data(message, DataDo, out @do);
+            List<KeyValuePair<DateTime, DateTime>> okresy = odPoprawna && doPoprawna ? Okresy(od, @do) : null;
             try
             {
-                return Dostawca(supplier.interfejs_id, supplier.connectionData).GetInvoices(od, @do);
+                ISupplier dostawca = Dostawca(supplier.interfejs_id, supplier.connectionData);
+                if (okresy == null || okresy.Count == 1)
+                {
+                    return dostawca.GetInvoices(od, @do);
+                }
+                List<OnlineInvoice> faktury = new List<OnlineInvoice>();
+                foreach (KeyValuePair<DateTime, DateTime> okres in okresy)
+                {
+                    List<OnlineInvoice> czesc = dostawca.GetInvoices(okres.Key, okres.Value);
+                    if (czesc == null)
+                    {
+                        return null;
+                    }
+                    faktury.AddRange(czesc);
+                }
+                return faktury;
             }
             catch (WebException)
             {
